The test for remembered node IDs and DCF paths per device name only proves this for one device. For the second it accepts any other path, even an empty one, and ignores the ID. It should fail when either device loses or mixes up its own values.

The test creates a node in the focus window with ID 18 and its DCF, closes the window and expects a new one to come back with 0x18 and that path. For the ring spot window it only asserts that DcfFileName differs from the focus path. Nothing in this test ever stores anything for ring spot, so that assertion says what the value is not, never what it should be. The ID, which the test name also promises per device, is not checked for the second device at all.

Two faulty builders show the gap. If the ID sat under one key shared by all devices, ring spot would open with 0x18 and the present lines would pass. If ring spot remembered nothing, its path could be an empty string, which also differs from the focus path, so that passes too. With both devices used before either is reopened, the shared ID is overwritten with 0x19 and the focus window fails its 0x18 check; the empty path fails against the ring spot DCF.

I therefore use ring spot between the first focus window and its reopening, with ID 19 and RingSpot.dcf, and then read both back. Merely adding an ID inequality at the end would be smaller, but it would still accept a device that remembers nothing. The existing inequality on the path stays useful at the first ring spot opening, right after the focus values are stored, so I keep it there and expect exact values at the second opening.

The order matters: the focus window has to be reopened after the ring spot node is created, otherwise an overwrite goes unseen. Each window still closes before the next one opens. One limit remains: if the settings outlive a test, matching values left by an earlier one could still hide a failure to save. That probably depends on how the test support sets up settings, and still has to be checked there.

@@ -118,16 +118,25 @@
             Create(builder, "18", dcf);
             window.Close();
 
+            // A second device is used before the first is opened again, so values kept in one
+            // shared place would be overwritten here. It must not start with the first one's DCF.
+            builder = Open(main, "dMRingSpotToolStripMenuItem", out window);
+            Assert.NotEqual(dcf, builder.DcfFileName);
+            string ringDcf = UiPump.RepoPath("stubs/dcf/RingSpot.dcf");
+            Create(builder, "19", ringDcf);
+            window.Close();
+
             // A new window of the same kind comes back with the ID and DCF last used under its
             // device name.
             builder = Open(main, "dMFocusToolStripMenuItem", out window);
             Assert.Equal(0x18, builder.NodeId);
             Assert.Equal(dcf, builder.DcfFileName);
             window.Close();
-            // A window for a different device keeps its own DCF, so the remembered values are not
-            // shared between devices.
+            // The window for the other device comes back with its own ID and DCF, so the
+            // remembered values are not shared between devices.
             builder = Open(main, "dMRingSpotToolStripMenuItem", out window);
-            Assert.NotEqual(dcf, builder.DcfFileName);
+            Assert.Equal(0x19, builder.NodeId);
+            Assert.Equal(ringDcf, builder.DcfFileName);
             window.Close();
             main.Close();
         }
